The height map can only test a ray against one cell at a time, and what it tests there is a box around that cell's heights. Picking a point on the terrain means the caller must already know the cell, and the distance it gets is to the box, not the ground. Please let Collide accept a ray on its own and return the distance to the first point where it meets the interpolated surface anywhere on the map, from above or below, or null if it never does. The existing call with a cell must keep its results.

Collide today takes a ray and a MapCell, fills boundingBoxTemp from the cell's corners and its lowest and highest corner heights, and returns whatever r.Intersects gives for that box. That is a reasonable coarse test, but it is the only ray query here. It answers a question about a box, and only for a cell the caller has already chosen. Anyone who wants the point on the ground under a cursor or along a line of sight has to do both the search and the refinement outside this class.

The error is not small on a steep cell. Take scale 1 and cell (0, 0) with corner heights 0, 0, 0 and 10, the 10 being at (1, 1). A ray going straight down from (0.25, 20, 0.25) meets the top of the box at height 10, so the present answer is a distance of 10. The bilinear height at that spot is 10 * 0.25 * 0.25, which is 0.625, so the ground is really 19.375 away.

The box can also report a hit where there is no ground at all. In the same cell, a horizontal ray from (-1, 5, 0.25) along positive X enters the box at distance 1. The surface along z = 0.25 only climbs to 2.5 by the far side of the cell, so the ray passes clean over it. A caller using the cell result as a pick would stop on empty air.

I keep the cell version as it is. Its box is a documented result and callers may well use it as a quick filter, so changing it to a surface test would alter distances under them. The new query is an overload that takes only the ray, and the summary of the old one gains a sentence saying that a box hit need not touch the terrain. That way the choice between the two is clear at the place where somebody makes it.

The obvious cheap approach is to loop over every cell and call the existing method, keeping the smallest distance. It would visit the whole grid for each ray and would still return box distances. Marching along the ray in fixed steps and comparing heights is another option, but it needs a step size that is either slow or skips thin ridges. Walking the grid from cell to cell visits only the cells the ray crosses, in order, so the first surface hit found is the nearest one.

To start the walk I need the distance at which the ray comes over the map. Ray.Intersects already gives that, so I reuse boundingBoxTemp with the map's X and Z extent and the whole float range for Y. A ray that never passes over or under the map returns null at once, and one that starts inside gets distance 0. Using the true lowest and highest heights instead would mean scanning the samples on every call, or storing them and keeping them right whenever heights change, for little gain.

From the entry point the starting cell is the offset divided by terrainScale, limited to the last cell so that a start on the far edge still has four samples around it. Each round computes where the ray crosses the next X border and the next Z border and moves through the nearer one. Every round moves one cell in a fixed direction on one axis, so the loop ends after at most roughly Width plus Height cells. It stops with null when an index runs off the grid.

Inside one cell the bilinear height is a corner value plus a slope along X, a slope along Z and a product term I call twist. Substituting the ray makes the gap between ray and surface a quadratic in the distance. I solve it directly instead of splitting the cell into two triangles. The triangles would disagree with the interpolation that the header describes for GetHeight, and an object placed through a pick would then float or sink slightly.

In a flat or evenly sloped cell the squared term is zero. I use the form of the roots built on q, which sends one root to infinity there and leaves the other correct, so no separate linear branch is needed. For the straight-down ray above, a is zero, b is -1 and c is 19.375. That gives q = 1 and a finite root of 19.375, which is the answer wanted. For the horizontal ray, b is -2.5 and c is 7.5, so the root is 3, past the cell's border at 2, and this cell reports nothing.

Crossing several cells works the same way. On flat ground at height 0 with scale 4, a ray from (-4, 5, 2) with direction (1, -0.5, 0) comes over the map at distance 4 and leaves the first cell at 8. The root is 10, so the first cell rejects it, and the second, which covers 8 to 12, returns it. As with Ray.Intersects, the distance counts multiples of the direction vector, so Position plus Direction times the result is the hit point whether or not the direction is normalised.

Some cases need care. A vertical ray has no next border on either axis, so its leave distance stays at Double.MaxValue and the loop must return after one cell instead of spinning. The same check, written as a negated comparison, also ends the walk if a NaN gets in. A ray that starts exactly on the surface, or runs exactly along a flat patch, has a zero gap at entry and returns the entry distance.

Rounding at a shared border is the other risk, since a root could land a hair outside both neighbours. I do the arithmetic in double and accept roots within a small BorderTolerance of the cell's stretch, then raise the result to at least the entry distance so it cannot go negative. One thing a caller has to know is that WorkEventCreateHeightMap puts its vertices at -z. The new query works in the same positive-Z space as GetHeight, so a ray taken from the rendered mesh probably has to be flipped first.

Tests should pin the 19.375 case beside the box's 10 and the long slanted ray that hits in the second cell. They should also cover a vertical ray over the map and one beside it, a ray pointing away from the ground, a ray from below and one moving toward negative X. For points well inside a bumpy map, a downward ray should agree with GetHeight within a small tolerance. On the outer edges I would compare with the samples themselves.

Existing callers compile as before, because the overloads differ in the number of arguments. Heights are read afresh on each call, so samples overwritten by CopySeam or replaced through SetHeights are picked up without extra bookkeeping. Like the other queries, this one needs heights to be set first. The header comment describes Collide only as a box test, which would no longer be the full story, so it changes too.

@@ -2,8 +2,9 @@
  * Stores a grid of terrain heights with a world spacing (terrainScale) between samples and answers
  * queries over it. The constructor or SetHeights sets the grid and derives the covered extent as
  * (samples - 1) times the scale. GetHeight bilinearly interpolates the four samples around an xz
- * position. Collide builds a box from one cell's heights and tests a ray against it, and CopySeam
- * copies an edge from a neighbouring map so the two maps share edge heights. The parameterless
+ * position. Collide either tests a ray against a box built from one cell's heights or follows it
+ * over the whole map to the interpolated surface, and CopySeam copies an edge from a neighbouring
+ * map so the two maps share edge heights. The parameterless
  * constructor leaves heights null, so SetHeights must run before Width, Height or any query is
  * used.
  */
@@ -37,6 +38,12 @@
         #region Private Properties
 
         /// <summary>
+        /// How far outside a cell's stretch of the ray a crossing may land, so that rounding at a
+        /// shared border cannot let the ray slip between two cells.
+        /// </summary>
+        private const double BorderTolerance = 1e-6;
+
+        /// <summary>
         /// This is the world distance between neighbouring samples; GetHeight also uses it,
         /// truncated to an int, as the cell size.
         /// </summary>
@@ -190,7 +197,8 @@
 
         /// <summary>
         /// Builds an axis-aligned box from the cell's corners and the lowest to highest of its four
-        /// corner heights. It returns the ray's distance to that box, or null if the ray misses.
+        /// corner heights. It returns the ray's distance to that box, or null if the ray misses. A
+        /// hit on the box need not touch the terrain; the overload without a cell tests the surface.
         /// </summary>
         public float? Collide(Ray r, MapCell cell)
         {
@@ -243,6 +251,61 @@
         }
 
         /// <summary>
+        /// Follows the ray over the map cell by cell, in the same space as GetHeight. It returns the
+        /// distance to the first point on the interpolated surface, from above or below, or null if
+        /// the ray never meets it.
+        /// </summary>
+        public float? Collide(Ray r)
+        {
+            // The box is open above and below, so it only tells where the ray comes over the map.
+            Vector3 v = heightmapPosition;
+            v.Y = Single.MinValue;
+            boundingBoxTemp.Min = v;
+            v.X += heightmapWidth;
+            v.Y = Single.MaxValue;
+            v.Z += heightmapHeight;
+            boundingBoxTemp.Max = v;
+
+            float? entry = r.Intersects(boundingBoxTemp);
+            if (!entry.HasValue)
+            {
+                return null;
+            }
+
+            v = r.Position - heightmapPosition;
+            double enter = entry.Value;
+            // Limited to the last cell, for rays that start on the far edges.
+            int x = Math.Min((int)((v.X + r.Direction.X * enter) / terrainScale), Width - 2);
+            int z = Math.Min((int)((v.Z + r.Direction.Z * enter) / terrainScale), Height - 2);
+
+            while (x >= 0 && x < Width - 1 && z >= 0 && z < Height - 1)
+            {
+                double leaveX = DistanceToBorder(v.X, r.Direction.X, x);
+                double leaveZ = DistanceToBorder(v.Z, r.Direction.Z, z);
+                double leave = Math.Max(enter, Math.Min(leaveX, leaveZ));
+                float? distance = CollideSurface(v, r.Direction, x, z, enter, leave);
+
+                // A vertical ray never leaves its cell, so there is no next cell to try.
+                if (distance.HasValue || !(leave < Double.MaxValue))
+                {
+                    return distance;
+                }
+
+                if (leaveX <= leaveZ)
+                {
+                    x += Math.Sign(r.Direction.X);
+                }
+                else
+                {
+                    z += Math.Sign(r.Direction.Z);
+                }
+                enter = leave;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Overwrites one edge of this map with the opposite edge of thm. thm is indexed with this
         /// map's sizes, so it must be at least as large in both dimensions or the loop throws
         /// IndexOutOfRangeException.
@@ -294,5 +357,67 @@
 
         #endregion //Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// The distance at which the ray leaves the given column or row of cells along one axis.
+        /// </summary>
+        private double DistanceToBorder(double origin, double direction, int cell)
+        {
+            if (direction == 0)
+            {
+                return Double.MaxValue;
+            }
+
+            int border = direction > 0 ? cell + 1 : cell;
+            return (border * (double)terrainScale - origin) / direction;
+        }
+
+        /// <summary>
+        /// Returns the nearest distance between enter and leave at which the ray is level with the
+        /// cell's bilinear surface, or null. The origin is relative to the map.
+        /// </summary>
+        private float? CollideSurface(Vector3 origin, Vector3 direction, int x, int z,
+                                      double enter, double leave)
+        {
+            // At distance t the ray is at (u + du * t, w + dw * t) within the cell.
+            double u = origin.X / (double)terrainScale - x;
+            double w = origin.Z / (double)terrainScale - z;
+            double du = direction.X / (double)terrainScale;
+            double dw = direction.Z / (double)terrainScale;
+
+            double corner = heights[x, z];
+            double slopeX = heights[x + 1, z] - corner;
+            double slopeZ = heights[x, z + 1] - corner;
+            double twist = heights[x + 1, z + 1] - corner - slopeX - slopeZ;
+
+            // The ray's height above the surface is a * t * t + b * t + c.
+            double a = -twist * du * dw;
+            double b = direction.Y - slopeX * du - slopeZ * dw - twist * (u * dw + w * du);
+            double c = origin.Y - corner - slopeX * u - slopeZ * w - twist * u * w;
+
+            if ((a * enter + b) * enter + c == 0)
+            {
+                return (float)enter;
+            }
+
+            // If a is 0, one root becomes infinite and the other stays correct. If there is no
+            // root, the values are NaN and fail the comparisons below.
+            double root = Math.Sqrt(b * b - 4 * a * c);
+            double q = -0.5 * (b < 0 ? b - root : b + root);
+            double near = Math.Min(q / a, c / q);
+            double far = Math.Max(q / a, c / q);
+            double t = near >= enter - BorderTolerance ? near : far;
+
+            if (t >= enter - BorderTolerance && t <= leave + BorderTolerance)
+            {
+                return (float)Math.Max(t, enter);
+            }
+
+            return null;
+        }
+
+        #endregion //Private Methods
+
     }
 }
